Saving a session through SetProperties fails unhelpfully when the XML document has nowhere to put the physical characteristics. A document with no "section" element ends in a bare null reference, and a last section without attributes ends in an index error. Neither says that the unit, cross-section area and magnetic length were not saved, or why. Each such failure, including a section that cannot be obtained by its name, should raise an InvalidOperationException that states the reason and also appears in the debug trace. A missing document should be reported as a null argument. Saves that work today must write exactly the same data.

SetProperties decides where to write by looking at the document itself. It collects every "section" element, takes the last one, reads the value of its first attribute, and asks SaveRecallXmlUtility.GetSection for the element of that name. Each step assumes the previous one succeeded, and nothing between the entry trace and the first SetValue call checks that assumption.

The first gap is an empty list. With a document such as <session/>, listOfSection.Count is 0, so the index is -1. The list returns null for that index instead of throwing, and the failure only surfaces one line later, when LastNode.Attributes is read. What comes out is a NullReferenceException that mentions neither sections nor the three values being saved. Someone reading it would reasonably suspect the configuration object before the document.

The second gap is a section with no attributes. For <session><section/></session> the count is 1 and LastNode is a real element, but Attributes[0] has nothing to return and throws an IndexOutOfRangeException. That is a different exception type for what is really the same problem: the document does not say which section the values belong in. The third gap is the result of GetSection, which goes straight into SetValue as ContainingElement. Whether GetSection can return null still has to be checked, but if it does, the present code has no point at which it would say so.

I want all of these to read as one kind of failure, so I use InvalidOperationException with a message that starts by naming PhysicalCharUnit, CrossSectionArea and MagneticLength and then gives the reason. For <session/> the new message ends with the statement that the session document has no "section" element. For <session><section/></session> it says that the last of 1 "section" element(s) has no attribute that names it. Including the count is cheap and helps in a larger document, where the offending element is the last of many. If the section cannot be obtained, the message quotes the name that was looked up.

A null document is a different matter, because it is a mistake by the caller and not a badly shaped session. Today it fails with a NullReferenceException at GetElementsByTagName. I throw ArgumentNullException for srXmlDocument there, after the entry trace, so it stays distinct from the document problems.

One alternative is to return quietly when no section is found. I reject it because the save would then appear to succeed while the three values are lost, and the user would find out only on recall. Creating a missing section is no better: this method would have to invent a name, and recall probably depends on section names written elsewhere. Wrapping the whole body in a catch block would give a uniform type, but it would blur the specific reason and could also swallow unrelated faults from SetValue. Checking each assumption where it is made gives the most exact message.

The lookup moves into a small private method that returns the section name, which leaves SetProperties reading as find, open, write. A second private method builds the exception and writes the same message to DebugTracer. The trace matters here because a failed save currently leaves an entry line with no exit line and no explanation. The null argument case does not go through that method, since the exception already names the parameter. The description at the top of the file and the documentation of SetProperties need to mention the failures too.

The successful path has to stay identical, because saved sections may be read back later. For <session><section name="Meas1"/></session> the present code passes "Meas1" to GetSection, and the new code passes the same string. An attribute whose value is empty still goes to GetSection as an empty string; I do not treat it as an error on its own, since that would refuse a document on a rule the present code does not have. The SetValue calls and the culture-dependent Convert.ToString stay as they are. The magnetic property code that holds this configuration only constructs it and reads its three properties, so it is unaffected. Code that catches NullReferenceException or IndexOutOfRangeException around a save would notice the new types, which still has to be checked, though a handler that specific seems unlikely.

Tests should pin down the two malformed documents above, expecting InvalidOperationException and a message that gives the matching reason, and a null document, expecting ArgumentNullException with srXmlDocument as the parameter name. A document with several sections should confirm that the last one is still chosen, and that an earlier section with a good name does not rescue a last section that has no attributes. One ordinary save with the defaults "SI", 1 and 1 should show that the written values have not changed.

@@ -1,7 +1,8 @@
 /*
  * Holds a unit system, a cross-section area and a magnetic length, which default to "SI", 1 and 1
  * at construction. SetProperties writes all three as text into the section named by the first
- * attribute of the last "section" element in the document.
+ * attribute of the last "section" element in the document. When the document offers no such
+ * section, it throws an InvalidOperationException that states the reason.
  */
 using System;
 using Beltara.Scope.Applications.Common;
@@ -65,14 +66,23 @@
         /// Set the all the properties for save session
         /// </summary>
         /// <param name="srXmlDocument">Reference to the xml document for saving the data </param>
+        /// <exception cref="ArgumentNullException">The document is null</exception>
+        /// <exception cref="InvalidOperationException">The document has no section to save the values in</exception>
         public override void SetProperties(XmlDocument srXmlDocument)
         {
 
             DebugTracer.WriteDebug("PhysicalChar1Config", "SetProperties", "entry ");
-            XmlNodeList listOfSection = srXmlDocument.GetElementsByTagName("section");
-            XmlNode LastNode = listOfSection[listOfSection.Count - 1];
-            string strSection = LastNode.Attributes[0].Value;
+            if (srXmlDocument == null)
+            {
+                throw new ArgumentNullException("srXmlDocument");
+            }
+
+            string strSection = GetLastSectionName(srXmlDocument);
             XmlElement ContainingElement = SaveRecallXmlUtility.GetSection(srXmlDocument, strSection);
+            if (ContainingElement == null)
+            {
+                throw CreateSaveError(string.Format("section \"{0}\" could not be obtained from the session document.", strSection));
+            }
 
             SaveRecallXmlUtility.SetValue(srXmlDocument, ContainingElement, "PhysicalCharUnit", this.PhysicalCharUnit);
 
@@ -85,6 +95,40 @@
             DebugTracer.WriteDebug("PhysicalChar1Config", "SetProperties", "Exit ");
         }
 
+        /// <summary>
+        /// Get the name of the section to save in: the first attribute of the last "section" element
+        /// </summary>
+        /// <param name="srXmlDocument">Reference to the xml document for saving the data </param>
+        /// <returns>Name of the section</returns>
+        private static string GetLastSectionName(XmlDocument srXmlDocument)
+        {
+            XmlNodeList listOfSection = srXmlDocument.GetElementsByTagName("section");
+            if (listOfSection.Count == 0)
+            {
+                throw CreateSaveError("the session document has no \"section\" element.");
+            }
+
+            XmlNode LastNode = listOfSection[listOfSection.Count - 1];
+            if (LastNode.Attributes.Count == 0)
+            {
+                throw CreateSaveError(string.Format("the last of {0} \"section\" element(s) in the session document has no attribute that names it.", listOfSection.Count));
+            }
+
+            return LastNode.Attributes[0].Value;
+        }
+
+        /// <summary>
+        /// Trace the reason why the values cannot be saved and build the exception that reports it
+        /// </summary>
+        /// <param name="strReason">Reason of the failure </param>
+        /// <returns>Exception for the caller to throw</returns>
+        private static InvalidOperationException CreateSaveError(string strReason)
+        {
+            string strMessage = "Cannot save PhysicalCharUnit, CrossSectionArea and MagneticLength: " + strReason;
+            DebugTracer.WriteDebug("PhysicalChar1Config", "SetProperties", strMessage);
+            return new InvalidOperationException(strMessage);
+        }
+
 
     }
 }
